The row-5 list on the options panel gives no sign of which entry is in use, so the user has to remember it. The only way out of the list without changing anything is a tap outside the panel. Picking the entry that is already in use still opens the change prompt, or the restart notice in stage 0, for a choice that changes nothing. The list should mark the entry in use. Tapping its heading should close it. Picking the current entry should simply close the list, with no prompt and nothing saved.

While isDraggingSlot is set, Draw hands off to DrawReversed. That method prints the last entry of StringTable.MappedGroups[5] as an uppercased heading. Below it, every other entry is drawn in Fonts.LabelFont with its sprite from valueSprites at the right. Every entry is drawn the same way, so nothing shows which one settings[5] currently holds. The panel row that opens the list shows only the sprite for settings[5], and that row is hidden while the list is open.

The list branch of Tick does two things with a tap. A tap outside the panel rectangle clears isDraggingSlot. Then every entry except the heading is hit-tested, and a hit is acted on at once. Outside stage 0, a hit builds a DismissHandler around the index and opens a dialog made of StringTable.ChangeLanguagePrompt, the entry text and StringResources.QuestionSuffix(). In stage 0 it closes the list and opens the restart notice. Neither path checks whether the index equals settings[5].

That missing check is the awkward part. The confirmation path probably ends in LoginScreen, which sets settings[5] to the index and calls SaveSettings(100). For the current entry, that stores the same value. SaveSettings then sees (byte)settings[5] equal to GameBootstrap.ReleaseStage and returns before any table is rebuilt. It does still write volume as 100, though, because SaveSettings assigns its argument to volume. So the user answers a question whose only effect is to overwrite the volume byte. In stage 0 they get a restart notice for a change that did not happen.

Leaving the list is the second gap. The only exit is a tap outside the panel. The panel is 200 by 300 and centred, so on a small screen the margins around it are narrow. The heading is the obvious thing to tap to go back, but today the heading row has no hit test at all.

I want three behaviours, and they all belong to the row-5 list. The entry in use is drawn so it stands out. A tap on the heading closes the list. A tap on the entry in use closes the list without a dialog. Any other entry keeps exactly today's path: a DismissHandler dialog outside stage 0, and close plus restart notice in stage 0.

For the marking I switch the current entry's label to Fonts.ValueFont, which already draws the current value on the other rows. This keeps the layout unchanged: the same x of 20 + x, the same vertical centring on j, the same sprite position. The only difference is that the y offset uses ValueFont.LineHeight() in place of LabelFont.LineHeight().

I did think about drawing one of the ListMenu.Icons arrows beside the entry. I do not know the icon width, though. At the left it could run into the label, which starts 23 pixels in. At the right it could run into the sprite. The font change needs no new geometry.

To mark the right entry I name the entry index inside the DrawReversed loop, Length − 2 − i, and compare it with settings[5]. That is the same index the loop already passes to MappedGroups[5] and valueSprites. It is also the index the Tick loop uses as i when it builds the DismissHandler. Drawing and hit-testing therefore agree on what "current" means.

The heading hit box needs care so it does not overlap the entries. Entry 0's box begins at panelY + rowHeight + TileHeight()/2. I make the heading box span the full panel width from panelY down to exactly that height, rowHeight + TileHeight()/2. I do not know whether PointInRectInt counts its edges as inside. To avoid a double hit on the boundary pixel, a heading tap sets a local flag, and the entry test is skipped when the flag is set. That way one tap can never both close the list and open a dialog.

For example, take rowHeight 35, panelY 50 and a sprite 20 pixels tall. The heading box covers y from 50 to 95, and entry 0's box starts at 95. Today a tap at y 70 on the heading does nothing, and the list stays open. With the new lines, the same tap closes the list. It also clears GameScreen.IsTouchBegan, which is how the arrow handling already consumes a tap it has used.

Now take a MappedGroups[5] of length 4 with settings[5] at 1, and a tap on entry 1's box. Today, outside stage 0, this opens the prompt with MappedGroups[5][1], and accepting it probably rewrites the record with volume 100. In stage 0 it opens the restart notice. With the new lines, both cases only close the list. A tap on entry 2 behaves exactly as before in both stages. On screen, entry 1 is drawn in the value font and entries 0 and 2 in the label font.

I put the close into a small private method that clears isDraggingSlot and consumes the tap, because the heading case and the current-entry case do the same thing. The method deliberately leaves isPressing alone. Opening the list sets isPressing, and the existing release handling then clears GameScreen.IsDragging on the next release. If I cleared isPressing early, IsDragging could be left set for other code to see. Nothing is saved and settings[5] is not touched, so ApplySettings, SaveSettings and the stored record behave exactly as before. The eight-byte options record keeps its format.

Some edge cases. The outside-panel check runs first and is unchanged. The heading box lies inside the panel, so the two close paths cannot both fire from one tap. Entry hit boxes can still overlap each other vertically, because they are twice the sprite height and rowHeight is 35. That is existing behaviour and I leave it alone. On devices that are not compact, Tick returns before the list handling, and Show resets settings[5] to 0, so nothing changes there. The file header comment describes list selection as always going through the confirmation dialog, and the DrawReversed summary does not mention the marking. I correct both.

A test should check several things. A tap inside the heading band closes the list and opens no dialog. A tap on the entry equal to settings[5] closes the list without calling OpenDialogWith or OpenDialog, in both stage 0 and later stages. A tap on any other entry still opens the same prompt text or restart notice. settings[5] and the saved record are unchanged after the two new close paths. DrawReversed draws exactly one entry with ValueFont, the one equal to settings[5], whatever the list length.

@@ -2,8 +2,9 @@
  * Holds a seven-row settings panel plus a volume, persisted as signed bytes under the options
  * record and shared through GetInstance. Rows 0–4 are two-state toggles, and row 6 steps through
  * values that choose Unity's fixed time step. Row 5 picks an entry of StringTable.MappedGroups[5]
- * shown as a sprite. Tapping row 5 switches drawing to a reversed list, and picking from that list
- * goes through a confirmation dialog carrying a DismissHandler. Show, the load methods and
+ * shown as a sprite. Tapping row 5 switches drawing to a reversed list that marks the entry in use.
+ * Tapping its heading, or the entry already in use, closes the list; picking any other entry goes
+ * through a confirmation dialog carrying a DismissHandler. Show, the load methods and
  * ApplySettings push the values into audio, camera and timing state. SaveSettings reinitialises
  * the string tables when setting 5 changes.
  */
@@ -451,19 +452,32 @@
 		                isDraggingSlot = false;
 		            }
 
+		            // A tap on the heading, from the panel top down to where the first entry's hit
+		            // box begins, closes the list and is not tested against the entries.
+		            bool headingTapped = GameScreen.PointInRectInt(panelX, panelY, panelWidth, rowHeight + valueSprites[0].TileHeight() / 2);
+		            if (headingTapped)
+		            {
+		                CloseLanguageList();
+		            }
+
 		            // Walks the entries from last to first and skips the last one. Each hit box is
 		            // twice the sprite size, placed from the right edge of the panel at row i + 1.
 		            for (int i = StringTable.MappedGroups[5].Length - 1; i >= 0; i--)
 		            {
-		                if (i != StringTable.MappedGroups[5].Length - 1)
+		                if (!headingTapped && i != StringTable.MappedGroups[5].Length - 1)
 		                {
 		                    if (GameScreen.PointInRectInt(panelX + (panelWidth - 20 - 3 - valueSprites[0].TileWidth()), panelY + rowHeight * (i + 1) + valueSprites[0].TileHeight() / 2,
 		                        valueSprites[0].TileWidth() * 2, valueSprites[0].TileHeight() * 2))
 		                    {
-		                        // Outside stage 0 the choice is confirmed through a dialog whose
-		                        // DismissHandler stores i. In stage 0 the list closes and only the
-		                        // restart notice is shown.
-		                        if (GameBootstrap.ReleaseStage != 0)
+		                        // Picking the entry already in use only closes the list, as
+		                        // confirming it would store the same value. Outside stage 0 any other
+		                        // choice is confirmed through a dialog whose DismissHandler stores i.
+		                        // In stage 0 the list closes and only the restart notice is shown.
+		                        if (i == settings[5])
+		                        {
+		                            CloseLanguageList();
+		                        }
+		                        else if (GameBootstrap.ReleaseStage != 0)
 		                        {
 		                            DismissHandler handler = new DismissHandler(i);
 		                            GameScreen.OpenDialogWith(
@@ -548,6 +562,16 @@
 		}
 
 		/// <summary>
+		/// Leaves the row-5 list without changing setting 5 and consumes the tap, so the panel is
+		/// drawn again from the next frame. isPressing is left for the release handling in Tick.
+		/// </summary>
+		private void CloseLanguageList()
+		{
+			isDraggingSlot = false;
+			GameScreen.IsTouchBegan = false;
+		}
+
+		/// <summary>
 		/// Rows 0–4 flip between 0 and 1 whatever the direction. Other rows step and wrap over 0 …
 		/// MappedGroups[index].Length − 2: with length 4, −1 from 0 gives 2 and +1 from 2 gives 0.
 		/// </summary>
@@ -663,7 +687,8 @@
         /// <summary>
         /// Draws the row-5 list: the last MappedGroups[5] entry as an uppercased centred heading,
         /// then entries 0 … Length − 2 in order, each with its sprite at the right. With length 4,
-        /// i = 3 is the heading and i = 2, 1, 0 draw entries 0, 1, 2.
+        /// i = 3 is the heading and i = 2, 1, 0 draw entries 0, 1, 2. The entry equal to
+        /// settings[5] is drawn in the value font instead of the label font to mark it as in use.
         /// </summary>
         public void DrawReversed(GuiPainter painter)
         {
@@ -689,8 +714,18 @@
                 }
 				else
                 {
-					Fonts.LabelFont.DrawText(painter, StringTable.MappedGroups[5][StringTable.MappedGroups[5].Length - 2 - i], 20 + x, j - Fonts.LabelFont.LineHeight() / 2, 0); 
-                    painter.DrawImageAt(valueSprites[StringTable.MappedGroups[5].Length - 2 - i], panelWidth - 20 - x - valueSprites[0].TileWidth(),
+					int entry = StringTable.MappedGroups[5].Length - 2 - i;
+					// The entry setting 5 holds now is drawn in the value font so it stands out
+					// from the others.
+					if (entry == settings[5])
+					{
+						Fonts.ValueFont.DrawText(painter, StringTable.MappedGroups[5][entry], 20 + x, j - Fonts.ValueFont.LineHeight() / 2, 0);
+					}
+					else
+					{
+						Fonts.LabelFont.DrawText(painter, StringTable.MappedGroups[5][entry], 20 + x, j - Fonts.LabelFont.LineHeight() / 2, 0);
+					}
+                    painter.DrawImageAt(valueSprites[entry], panelWidth - 20 - x - valueSprites[0].TileWidth(),
 						j - valueSprites[0].TileHeight() / 2, 0);
 				}
 				j += rowHeight;
